A waypoint path with fewer than two points ignores where its object stands. With one point, `Eval` returns the stored local position as if it were a world position. With none, it returns the world origin, so whatever follows the path jumps there. Both should respect the object's transform as longer paths do: a single point is placed relative to the object, and an empty path rests at the object's own position. A path sampled while too short must also recover when points are changed in the Inspector during play. Such changes should now take effect on any path.

`Eval` has three exits today, and only one of them ends in world space. When there are curves, the sampled value goes through `transform.localToWorldMatrix.MultiplyPoint3x4`. When `_positions` is empty it returns `Vector3.zero`, and when `beziers.Count` is 0 it returns `_positions[0].position` untouched. The mover assigns the result of `Eval` straight to `tween.transform.position`, so it takes every result as a world position, and the two short exits break that expectation.

Take a path object at (3, 0, 0) with no rotation and unit scale, holding one point at (1, 2, 0). The present lines give (1, 2, 0), which is only right if the object happens to sit at the origin. The new lines give (4, 2, 0). With the list empty, the same object yields (0, 0, 0) today and (3, 0, 0) afterwards. With an identity transform both cases keep their present values, which is why this is easy to miss in a simple scene.

The cause is that the mapping belongs to one branch instead of to the method. I could wrap the other two returns in the same matrix call, but then three places would have to stay in agreement. I prefer to let `Eval` do the mapping once and move the choice of point into a private `EvalLocal`, which works purely in the object's own space. The empty case can then keep returning `Vector3.zero`, because the local origin maps to the object's own position.

Throwing or warning on an empty path would be another option. I decide against it: `Eval` already tolerates short lists, and a path that is still being set up should not start raising errors on every frame. Resting on the path object is the closest analogue of resting on a single point, and it keeps the public signature as it is.

The second half of the problem is the cached list. `_bezierList` is built only when it is null, and the comment there admits that later edits to the points are ignored. For a short path this is especially bad: one sample with a single point stores a list without curves, and adding a second point in the Inspector while playing leaves `beziers.Count` at 0, so the path stays on its first point. Going the other way, cutting a sampled path down to one point leaves the old curves in use.

`OnValidate` is the natural hook, since Unity calls it in the editor when serialized values on the component change. Setting `_bezierList` to null there makes the next read of `beziers` build from the current points. Comparing point counts on each read would catch added points but miss moved ones, and it would put a check on every sample. The consequence is that longer paths also pick up Inspector changes during play, and code holding on to an earlier `BezierList` keeps that older one. Direct changes to the list from code are still not noticed, so the comment in the getter has to say exactly that, and the header comment needs the new rules too.

There is one side effect to keep in mind. If a path component sits on the very object it moves, a single non-zero point now shifts the object further with each sample, because the mapping follows the object. Paths with curves already have that feedback, so this makes the short case consistent and introduces no new kind of hazard. An empty path in that setup simply stays where it is.

Tests should use a path object away from the origin, ideally also rotated or scaled, and pin the one-point and zero-point results at several values of `t`. A path of two or more points should give the same values as before. For the cache, a test can sample with one point, set `_positions` to two points, invoke `OnValidate` and check that `beziers.Count` becomes 1. The existing tests set `_positions` directly; as long as they do so before the first sample, they should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Defines a path through serialized points and samples it in world space. The beziers property
  * builds, once and then caches, one curve per consecutive pair of points from the start point's
- * position and rightTargent and the end point's position and leftTargent; Eval samples that list
- * and maps the result through the object's local-to-world matrix.
+ * position and rightTargent and the end point's position and leftTargent; a change made in the
+ * Inspector discards the cached curves. Eval samples that list and maps the result through the
+ * object's local-to-world matrix. A path too short to have a curve rests on its only point, or
+ * on the object's own origin when it has no points, and is mapped in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
         public BezierList beziers
         {
             get{
-                // Built on first use only, so edits to the points made afterwards are not picked
-                // up.
+                // Built on first use and kept until OnValidate drops it. Points changed from code
+                // after that are not picked up.
                 if(_bezierList==null)
                 {
                     List<Bezier> beziers = new List<Bezier>();
@@ -49,10 +51,27 @@
 
         [SerializeField]
         List<Point> _positions = new List<Point>();
+
+        // Called by the editor when a serialized value changes. Without this, a path first sampled
+        // with too few points would stay without curves after more points are added.
+        void OnValidate()
+        {
+            _bezierList = null;
+        }
         
 
+        // World position of the path at t. Every path goes through the object's transform, also one
+        // that is too short to have a curve.
         public Vector3 Eval( float t )
         {
+            Vector3 v = EvalLocal(t);
+            return transform.localToWorldMatrix.MultiplyPoint3x4(v);
+        }
+
+        // Position of the path at t in the object's own space.
+        Vector3 EvalLocal( float t )
+        {
+            // Without points the path rests on the object's own origin.
             if(_positions.Count==0)
             {
                 return Vector3.zero;
@@ -62,8 +81,7 @@
             {
                 return _positions[0].position;
             }
-            Vector3 v = beziers.Eval(t);
-            return transform.localToWorldMatrix.MultiplyPoint3x4(v);
+            return beziers.Eval(t);
         }
     }
 }
